The article verification report always returns every stock row, so on a large warehouse the few that disagree with their movements are buried among rows that match. Callers should be able to ask for only the mismatched rows, in main or auxiliary quantity, with today's full report remaining the default.

ObtenerReporte takes only idAlmacen, and that warehouse is the only thing that can narrow the result. The where string is either a single warehouse condition or empty, so a row whose system stock equals its recalculated stock comes back just like one that is off. A verification report is mostly read to find the second kind, and at present the caller has to pick those rows out itself.

I add an optional soloDiferencias argument that defaults to false. The verification form calls the method with the warehouse alone, and that call keeps compiling and keeps its full listing. Filtering the filled DataTable would also work, but it would transfer every matching row only to discard it, and the place where conditions are assembled is already here. Two independent conditions no longer fit one ternary, so I collect them in a list and join them with AND. The mismatch test contains an OR, so it needs its own parentheses; without them the warehouse condition would bind to the first half only, and auxiliary mismatches from other warehouses would leak in.

With idAlmacen 3, the present text is WHERE e.IdAlmacen = @IdAlmacen, and the new code builds the same text when the option is off. With the option on, the mismatch condition follows after AND. With a null warehouse, the present text is empty; it stays empty by default and becomes WHERE plus the mismatch condition alone when the option is on. The parameter name does not change, so the existing binding should still fit.

The comparison reuses auxSistema, so a database without auxiliary columns compares against the literal 0 and never names a missing column. Nulls count as 0 on both sides: stock of 5 with no recalculated balance is listed, while a null stock against a balance of 0 is not. This relies on the query exposing the recalculated balance as r through a left join, which I still have to check against the SELECT. Tests should pin down the unchanged default, a mismatch only in the auxiliary quantity, stock without movements, and the option combined with a warehouse.

@@ -8,7 +8,13 @@
 {
     public static class VerificacionArticulosService
     {
-        public static DataTable ObtenerReporte(int? idAlmacen)
+        /// <summary>
+        /// Reporte de verificación: existencia del sistema contra la recalculada por movimientos.
+        /// soloDiferencias=true devuelve únicamente los renglones cuya existencia (o existencia
+        /// auxiliar) no coincide con la recalculada, incluidas las existencias con stock y sin
+        /// movimientos; con false se devuelven todos los renglones.
+        /// </summary>
+        public static DataTable ObtenerReporte(int? idAlmacen, bool soloDiferencias = false)
         {
             var dt = new DataTable();
             try
@@ -27,7 +33,15 @@
                                 : Col(cnn, "Articulos", "Nombre")       ? "a.[Nombre]"
                                 : "CAST(a.IdArticulo AS NVARCHAR(20))";
                 string auxSistema = hayAux ? "ISNULL(e.ExistenciaAuxiliar,0)" : "0";
-                string where = idAlmacen != null ? "WHERE e.IdAlmacen = @IdAlmacen" : "";
+
+                var filtros = new List<string>();
+                if (idAlmacen != null) filtros.Add("e.IdAlmacen = @IdAlmacen");
+                // A series without movements has no recalculated balance and counts as 0, the same
+                // rule the Diferencia and DiferenciaAux columns follow. The parentheses keep the OR
+                // from escaping the warehouse filter.
+                if (soloDiferencias)
+                    filtros.Add($"(ISNULL(r.Reg,0) <> ISNULL(e.Existencia,0) OR ISNULL(r.Aux,0) <> {auxSistema})");
+                string where = filtros.Count > 0 ? "WHERE " + string.Join(" AND ", filtros) : "";
 
                 bool hayTalla = HayTalla(cnn);
                 bool hayTtxt  = hayTalla && Col(cnn, "ArticulosTalla", "IdTalla") && Col(cnn, "Tallas", "Valor");
